The circle mesh only fades in a straight line from the centre alpha to the edge alpha, because the only vertices are the centre and one rim. Glows and moon halos that need a soft or shaped falloff, such as staying bright most of the way out and then dropping quickly, cannot be made without a custom mesh. I want the circle to take a number of concentric rings and an optional fade curve that shapes alpha along the radius. This must work from the inspector and from code. With one ring and no curve, the result must stay exactly as it is now.

The static MakeCircle builds a single triangle fan. It has a centre vertex at the origin, a first rim vertex at (0, radius, 0), and further rim vertices made by rotating the previous one about z by 360/numOfPoints degrees. The last rim vertex lands on the first. The centre gets centerAlpha and every rim vertex gets edgeAlpha. Each triangle has one centre vertex and two rim vertices, so the GPU interpolates alpha linearly from the middle to the edge. Nothing between those two radii carries a value of its own. That is the whole reason the fade cannot be anything but a straight ramp.

To shape the falloff I need vertices at intermediate radii. I will generalise the fan into concentric rings. Ring r out of numOfRings sits at radius * r / numOfRings and holds the same numOfPoints + 1 vertices as today's rim, seam duplicate included. Ring 1 is joined to the centre by the existing fan. Each later ring is joined to the ring inside it by two triangles per segment. Each ring's alpha comes from t = r / numOfRings, passed through an AnimationCurve when one is given and has keys, then used to blend from centerAlpha to edgeAlpha. Between rings the GPU still interpolates linearly, so the curve is sampled piecewise. More rings follow it more closely.

I could also have varied alpha only inside the single fan by adding a middle vertex per triangle, or leaned on a shader to do the falloff. The first does not generalise. The second would mean changing materials that other code tints through _TintColor and maybe through the UV-packed colours. A ring count fits the file's job, which is producing geometry and vertex colours. The colour-to-UV packing already built on those colours keeps working unchanged because it still packs whatever per-vertex colours exist.

Compatibility is the main constraint. SetCircleMeshToParticle calls MakeCircle(60, 1f, 0f, 1f, false, true) and expects today's mesh. So I keep the six-parameter static signature as a thin overload. It forwards to a new overload with one ring and a null curve. The new overload puts numOfRings and fadeCurve after edgeAlpha, then the same writeColors and writeColorToUVChannels defaults. A bool cannot bind to the int ring count, so the existing six-argument call still resolves to the old signature. A four-argument call also only matches the old one, because the new overload's ring count and curve have no defaults.

For the one-ring path to give byte-for-byte the same mesh, I keep the construction order and arithmetic. The first rim vertex is new Vector3(0, ringRadius, 0). ringRadius is radius * 1 / 1, which is exactly radius. I then rotate the last vertex numOfPoints times with the same rotation quaternion. That matches today's one explicit rotation plus numOfPoints - 1 loop rotations, so the floating-point values are identical and no cumulative-angle rounding difference creeps in. Ring 1's fan triangles come out as (0, ringStart + i + 1, ringStart + i) with ringStart 1. That reproduces (0, 2, 1), (0, 3, 2) and so on, the same order as before.

Alpha needs the same care. Mathf.Lerp computes a + (b - a) * t, which at t = 1 is not guaranteed to return b bit-exactly for arbitrary floats. The helper that computes ring alpha therefore returns edgeAlpha directly when the weight is at or above 1, and centerAlpha when it is at or below 0. Only in between does it lerp. With one ring and no curve, t is 1/1, so the rim gets exactly edgeAlpha as it does today. This also clamps curves that overshoot, which Mathf.Lerp would clamp anyway.

Take an example with numOfPoints 4 and one ring. Today this gives 6 vertices: the centre plus rim points at 0, 90, 180, 270 and 360 degrees. It gives 4 triangles and colours (1,1,1,centerAlpha) then five times (1,1,1,edgeAlpha). The new code gives the same 6 vertices, the same 4 triangles in the same order, and the same colours. With two rings, radius 0.5, centerAlpha 1, edgeAlpha 0 and no curve, there are 1 + 2 × 5 = 11 vertices. The inner ring sits at radius 0.25 with alpha 0.5 and the outer at 0.5 with alpha 0. There are 4 fan triangles plus 8 quad triangles, for 12 in all. If a curve maps 0.5 to 0.8, the inner ring instead gets alpha 1 + (0 - 1) × 0.8, about 0.2, so the fade happens mostly in the inner half.

Winding has to match the fan so nothing is back-face culled. The fan order is centre, next, previous. For the segment between inner ring index innerPrev and outer ring index outerPrev, I emit (innerPrev, outerPrev + 1, outerPrev) and (innerPrev, innerPrev + 1, outerPrev + 1). In a flattened picture, with angle along one axis and radius along the other, both have the same signed area as (centre, next, previous). The whole disc therefore faces one way. The inner ring's start index is ringStart - (numOfPoints + 1), because every ring holds exactly numOfPoints + 1 vertices.

Colours used to be filled in a second pass over mesh.vertices, deciding by index whether a vertex was the centre. With several rings, index alone no longer tells a vertex's alpha. I collect a colour per vertex in a parallel list as each vertex is created and turn it into the array. This also avoids reading mesh.vertices, which copies the array on every access. The UV packing loop iterates over that same colours array, so uv and uv2 still have one entry per vertex.

On the component I add a ring count with a default of 1, range-limited in the inspector, and a public AnimationCurve. The instance MakeCircle(int) passes both to the static builder. Components already saved in scenes probably keep the field initialiser value of 1 when the field is absent from their data. The static builder also clamps the ring count to at least 1 with Mathf.Max, so a stray 0 falls back to the plain fan instead of producing a centre vertex alone. An AnimationCurve shown in the inspector is usually an empty curve rather than null. That is why the helper checks for keys as well as null and treats a keyless curve as linear.

Some edge cases remain. The vertex count is 1 + numOfRings × (numOfPoints + 1), so large point counts times many rings can approach the 16-bit index limit of a default Mesh. The inspector range keeps the ring count at 16 or below, but numberOfVertices has no such limit. Static callers asking for huge values are on their own, as they already are with numOfPoints. A curve that is not monotonic produces rings that brighten and darken again. That is the caller's choice and gets no guard. The material copy and the colour override on the instance path still apply after the mesh is built.

The comments need to match the new structure. The header comment should say the mesh is made of concentric rings whose alpha can follow a curve. The loop comment describing the numOfPoints 4 case should describe ring placement and the triangle layout. It should keep the one-ring example, because that is still exactly what one ring produces.

A test should pin down that one ring reproduces the old layout. For several point counts, that means numOfPoints + 2 vertices, 3 × numOfPoints triangle indices beginning 0, 2, 1, and alpha centerAlpha at index 0 with exactly edgeAlpha elsewhere. The same should hold through the old six-argument signature with UV packing, checking uv2.y against the alphas. For two or more rings, the test should check the vertex and triangle counts, each ring's radius and alpha, and that a curve changes the inner ring alpha as expected. It should also check that every triangle's cross product has the same z sign as the first fan triangle.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat circular triangle-fan mesh whose vertex alpha fades from centre to edge, and
- * assigns it to a MeshFilter with sorting settings. The static MakeCircle builds the geometry and
- * colours. The instance overloads add the renderer settings, an optional material copy tinted with
+ * Builds a flat circular mesh of concentric rings whose vertex alpha fades from centre to edge,
+ * optionally following a fade curve, and assigns it to a MeshFilter with sorting settings. With one
+ * ring it is a plain triangle fan. The static MakeCircle builds the geometry and colours. The
+ * instance overloads add the renderer settings, an optional material copy tinted with
  * the sun script's moon colour, and an optional colour override.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public Color materialColor;
     [Range(0, 1)]
     public float centerAlpha = 1;
+    // More rings let the fade follow fadeCurve more closely; one ring is a plain linear fade.
+    [Range(1, 16)]
+    public int numberOfRings = 1;
+    // Maps ring position (0 at the centre, 1 at the edge) to a 0..1 blend from centerAlpha to
+    // edgeAlpha. Left empty, the blend is linear.
+    public AnimationCurve fadeCurve;
 
     // Use this for initialization
     void Start()
@@ -46,7 +53,7 @@
     {
 
         // A radius of 0.5 gives a circle one unit across.
-        meshFilter.mesh = CircleMeshScript.MakeCircle(numOfPoints, 0.5f, centerAlpha, edgeAlpha);
+        meshFilter.mesh = CircleMeshScript.MakeCircle(numOfPoints, 0.5f, centerAlpha, edgeAlpha, numberOfRings, fadeCurve);
         meshRenderer.sortingLayerName = sortinLayerName;
         meshRenderer.sortingOrder = sortinLayerID;
 
@@ -60,47 +67,76 @@
     public static Mesh MakeCircle(int numOfPoints, float radius, float centerAlpha, float edgeAlpha, bool writeColors = true,
 		bool writeColorToUVChannels = false)
     {
+        // One ring and no curve: the plain fan with a linear fade from centre to rim.
+        return MakeCircle(numOfPoints, radius, centerAlpha, edgeAlpha, 1, null, writeColors, writeColorToUVChannels);
+    }
+
+    public static Mesh MakeCircle(int numOfPoints, float radius, float centerAlpha, float edgeAlpha, int numOfRings,
+		AnimationCurve fadeCurve, bool writeColors = true, bool writeColorToUVChannels = false)
+    {
+        numOfRings = Mathf.Max(1, numOfRings);
         float angleBetweenPoints = 360f / numOfPoints;
         List<Vector3> meshVertsList = new List<Vector3>();
         List<int> meshTrianglesList = new List<int>();
+        List<Color> colorsList = new List<Color>();
 
         // Each new rim vertex is the previous one rotated about z by 360/numOfPoints degrees.
         Quaternion rotation = Quaternion.Euler(0, 0, angleBetweenPoints);
 
         meshVertsList.Add(new Vector3(0, 0, 0));
-        meshVertsList.Add(new Vector3(0, radius, 0));
-        meshVertsList.Add(rotation * meshVertsList[1]);
+        colorsList.Add(new Color(1, 1, 1, centerAlpha));
 
-        meshTrianglesList.Add(0);
-        meshTrianglesList.Add(2);
-        meshTrianglesList.Add(1);
+        // Ring r sits at radius * r / numOfRings and holds numOfPoints + 1 vertices, the last lying on
+        // the first. Ring 1 is joined to the centre by fan triangles (centre, next, previous); every
+        // later ring is joined to the one inside it by two triangles per segment with the same
+        // winding. For numOfPoints 4 and one ring this gives 4 triangles and 6 vertices: the centre
+        // plus rim points at 0, 90, 180, 270 and 360 degrees.
+        for (int ring = 1; ring <= numOfRings; ring++)
+        {
+            float ringRadius = radius * ring / numOfRings;
+            Color ringColor = new Color(1, 1, 1, RingAlpha(ring, numOfRings, centerAlpha, edgeAlpha, fadeCurve));
+            int ringStart = meshVertsList.Count;
 
-        // Each pass adds one fan triangle (centre, new vertex, previous vertex) and the vertex it
-        // refers to. For numOfPoints 4 this gives 4 triangles and 6 vertices: the centre plus rim
-        // points at 0, 90, 180, 270 and 360 degrees, the last lying on the first rim vertex.
-        for (int i = 0; i < numOfPoints - 1; i++)
-        {
-            meshTrianglesList.Add(0);
-            meshTrianglesList.Add(meshVertsList.Count);
-            meshTrianglesList.Add(meshVertsList.Count - 1);
-            meshVertsList.Add(rotation * meshVertsList[meshVertsList.Count - 1]);
+            meshVertsList.Add(new Vector3(0, ringRadius, 0));
+            colorsList.Add(ringColor);
+            for (int i = 0; i < numOfPoints; i++)
+            {
+                meshVertsList.Add(rotation * meshVertsList[meshVertsList.Count - 1]);
+                colorsList.Add(ringColor);
+            }
+
+            if (ring == 1)
+            {
+                for (int i = 0; i < numOfPoints; i++)
+                {
+                    meshTrianglesList.Add(0);
+                    meshTrianglesList.Add(ringStart + i + 1);
+                    meshTrianglesList.Add(ringStart + i);
+                }
+            }
+            else
+            {
+                int innerStart = ringStart - (numOfPoints + 1);
+                for (int i = 0; i < numOfPoints; i++)
+                {
+                    int innerPrev = innerStart + i;
+                    int outerPrev = ringStart + i;
+
+                    meshTrianglesList.Add(innerPrev);
+                    meshTrianglesList.Add(outerPrev + 1);
+                    meshTrianglesList.Add(outerPrev);
+
+                    meshTrianglesList.Add(innerPrev);
+                    meshTrianglesList.Add(innerPrev + 1);
+                    meshTrianglesList.Add(outerPrev + 1);
+                }
+            }
         }
 
         Mesh mesh = new Mesh();
         mesh.vertices = meshVertsList.ToArray();
         mesh.triangles = meshTrianglesList.ToArray();
-        Color[] colors = new Color[mesh.vertices.Length];
-        for (int i = 0; i < mesh.vertices.Length; i++)
-        {
-            if (i == 0)
-            {
-                colors[i] = new Color(1, 1, 1, centerAlpha);
-            }
-            else
-            {
-                colors[i] = new Color(1, 1, 1, edgeAlpha);
-            }
-        }
+        Color[] colors = colorsList.ToArray();
 
 		if (writeColorToUVChannels) {
 			// Packs each colour into two UV sets: red and green in uv, blue and alpha in uv2.
@@ -120,4 +156,25 @@
 
         return mesh;
     }
+
+    // Alpha of ring r out of numOfRings: t = r / numOfRings is passed through fadeCurve when it has
+    // keys (linear otherwise) and used to blend from centerAlpha to edgeAlpha. Weights at or beyond
+    // 0 and 1 give the end values exactly.
+    static float RingAlpha(int ring, int numOfRings, float centerAlpha, float edgeAlpha, AnimationCurve fadeCurve)
+    {
+        float t = (float)ring / numOfRings;
+        if (fadeCurve != null && fadeCurve.length > 0)
+        {
+            t = fadeCurve.Evaluate(t);
+        }
+        if (t >= 1f)
+        {
+            return edgeAlpha;
+        }
+        if (t <= 0f)
+        {
+            return centerAlpha;
+        }
+        return Mathf.Lerp(centerAlpha, edgeAlpha, t);
+    }
 }
